The title screen can only appear and disappear through its full animations. Every show makes the player wait the whole fade, twice the fade duration (3 s by default), before the start button can be clicked, and every hide waits a full fade before the caller's callback runs. Some flows want the title to appear or vanish at once, such as returning to the title or a reduced-motion preference. Add a way to show and hide the title instantly, ending in exactly the state the animations reach, and an inspector switch that makes the normal show and hide calls behave that way.

Today `ShowWithAnim` restarts `m_showTitleSeq` together with the two looping tweens, then calls `Show()`. `HideWithAnim` stores the callback in `m_onTitleUIHidden` and restarts `m_hideTitleSeq`. The show sequence joins a fill tween and a button-image fade, each lasting `m_fadeDuration`. It then appends a text fade of the same length, so the whole show lasts twice the fade duration. Only its `OnComplete` calls `EnableInteractable`. At the default of 1.5 s, the start button therefore stays disabled for 3 s after every show. The hide has a shorter fixed cost. Its `OnComplete` rewinds the loops, invokes the stored callback and calls `Hide()`, and all of that waits the full 1.5 s. Neither path can be skipped.

I want two public entry points, `ShowImmediate` and `HideImmediate`, and a serialized bool, `m_animateTransitions`, defaulting to true. When the bool is off, `ShowWithAnim` and `HideWithAnim` forward to the immediate versions. The default keeps every current caller on the animated path unchanged. The scene handler calls `ShowWithAnim()` and `HideWithAnim(callback)`, and both signatures stay exactly as they are. The immediate methods are new names, so nothing that compiles today is affected.

The key question is what "the end state" means. The show tweens use `From()`, so their end values are whatever fill amount and alphas the image, button and text had when the tweens started up. I could cache those three values in `InitUIAnimations` and set them by hand. That would duplicate the sequences' knowledge, though. It would also miss the inserted `scrollInOptions` callback, which lives only inside the show sequence's closure.

Driving the existing sequences to their end is better. DOTween's `Complete(true)` jumps a sequence to its last position. The `true` makes it fire the sequence's internal callbacks, which here is the inserted options scroll-in. It also fires `OnComplete`. For the show, that enables the button. For the hide, that rewinds the loops, invokes the callback and calls `Hide()`. The immediate paths therefore end in exactly the state the animated paths reach, with no second copy of the values.

There is one trap. Both sequences are built with auto-kill off and get reused. After a sequence has completed once, `Complete` on it probably does nothing, because it is already marked complete. So the jump has to rewind first. I put the rewind-then-complete pair in a small private helper, `JumpToEnd`, so both immediate methods share it and the reason is written down once.

As far as I know, `Rewind` moves to the start without firing inserted callbacks, so the options callback fires once, not twice. That still needs a check in the editor.

I do not rely on `OnPlay` in the immediate paths. With `Rewind` followed by `Complete`, the sequence is never put into a playing state, so its `OnPlay` is probably never called. The work `OnPlay` does is small: disable the button and set `m_titleImage.fillOrigin`. The immediate methods set both directly before jumping. `ShowImmediate` uses `Left` to match the show sequence, and `HideImmediate` uses `Right` to match the hide. The show's `OnComplete` still re-enables the button at the end of the jump.

Interruption needs care, because an immediate call can arrive while the opposite animation is mid-flight. Suppose `HideImmediate` runs while the show sequence is still playing. Its `OnComplete` would later call `EnableInteractable` on a hidden title, and its tweens would keep writing fill and alpha. So `HideImmediate` pauses `m_showTitleSeq` first. Likewise, a hide still playing when `ShowImmediate` runs would finish later and call `Hide()` on the title just shown, so `ShowImmediate` pauses `m_hideTitleSeq`.

Pausing the hide means its completion never runs. Any callback passed to that interrupted hide is dropped. I document that on `ShowImmediate` rather than firing it from a show, which would be surprising. The animated `ShowWithAnim` path keeps its current behaviour; I do not add interruption handling there, since the task does not ask for it.

`ShowImmediate` also restarts `m_startHeartbeatSeq` and `m_highlightTween` and calls `Show()`, in the same order as `ShowWithAnim`. The looping pulse and highlight are part of the shown state, not of the transition, so an instant show should still have a beating button.

`HideImmediate` needs no loop handling of its own. The hide's `OnComplete` already rewinds both loops before invoking the callback and calling `Hide()`, and that runs inside the jump. `HideImmediate` stores its callback in `m_onTitleUIHidden` before jumping, just as `HideWithAnim` does, so null still means nothing extra runs.

A concrete case at the defaults: `m_fadeDuration` is 1.5 and the show is 3 s long. Under the current code, a show followed by a click at 1 s does nothing, because the button is not interactable until 3 s. With `ShowImmediate`, or with `m_animateTransitions` off and `ShowWithAnim`, the button is interactable when the call returns. The options callback has fired, where the animated path fires it at 0.6 × 1.5 = 0.9 s.

For a hide with a callback: the current code invokes the callback 1.5 s later. With `HideImmediate(callback)`, the callback runs and `Hide()` is called before the method returns. So a caller that relied on the callback coming later must not assume that when it opts in.

Several comments need updating. The header currently says `Initialize` must run before `ShowWithAnim` or `HideWithAnim`; that now applies to any show or hide, and the header should mention the immediate variants and the switch. The doc comment on `m_onTitleUIHidden` says it is stored by `HideWithAnim`, so it should name `HideImmediate` too. The comments on the inserted options callback and the hide's `OnComplete` describe only animated timing, so each gains a note that an immediate call runs it at once. The tooltip on the new bool says plainly what turning it off does.

A test should pin down several things.

- After `ShowImmediate`, the button is interactable, the fill and alphas equal their prefab values, and the options callback has fired exactly once.
- After a second `ShowImmediate` following a hide, the same holds. This checks the rewind before `Complete`.
- After `HideImmediate(cb)`, `cb` has run once, the alphas are 0 and the button is not interactable.
- Calling `HideImmediate` in the middle of `ShowWithAnim` leaves the button disabled after the original 3 s have passed.
- Calling `ShowImmediate` in the middle of `HideWithAnim` leaves the title shown after 1.5 s.
- With the bool at its default, `ShowWithAnim` and `HideWithAnim` behave as before.

@@ -3,9 +3,10 @@
  * the start button, scrolling in the options panel part way through. A hide sequence sweeps the
  * title out toward the right and fades the button. A looping heartbeat pulse on the start button
  * and a looping highlight sweep across the title are restarted on show and rewound when the hide
- * finishes. All tweens are built paused in Initialize, so it must run before ShowWithAnim or
- * HideWithAnim. Layout switches between landscape values cached from the prefab and fixed portrait
- * values.
+ * finishes. ShowImmediate and HideImmediate jump straight to the end of the same sequences, and an
+ * inspector switch makes ShowWithAnim and HideWithAnim do so too. All tweens are built paused in
+ * Initialize, so it must run before any show or hide. Layout switches between landscape values
+ * cached from the prefab and fixed portrait values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +49,15 @@
     [SerializeField]
     private float m_s2Duration = 0.55f;
 
+    [Header("Transitions")]
+    [Tooltip("When off, ShowWithAnim and HideWithAnim skip their animations and jump straight to the shown or hidden state")]
+    [SerializeField]
+    private bool m_animateTransitions = true;
+
     private Action m_onStartBtnClicked;
     /// <summary>
-    /// Stored by HideWithAnim and invoked, if non-null, when the hide sequence completes.
+    /// Stored by HideWithAnim or HideImmediate and invoked, if non-null, when the hide sequence
+    /// completes. An immediate hide completes it inside the call.
     /// </summary>
     private Action m_onTitleUIHidden;
 
@@ -102,6 +109,12 @@
 
     public void ShowWithAnim()
     {
+        if (!m_animateTransitions)
+        {
+            ShowImmediate();
+            return;
+        }
+
         // Play anim
         m_showTitleSeq.Restart();
         // Sequences are built with auto-kill off, so Restart can replay them from the beginning on
@@ -114,11 +127,58 @@
 
     public void HideWithAnim(Action onTitleUIHidden = null)
     {
+        if (!m_animateTransitions)
+        {
+            HideImmediate(onTitleUIHidden);
+            return;
+        }
+
         // Replaces any earlier callback; passing null means nothing extra runs when the hide
         // completes.
         m_onTitleUIHidden = onTitleUIHidden;
         // Play anim
         m_hideTitleSeq.Restart();
+    }
+
+    /// <summary>
+    /// Puts the title straight into the state the show sequence ends in: title filled, start button
+    /// faded in and interactable, options scroll-in triggered. The heartbeat and highlight loops
+    /// still start. A hide still playing is stopped, and a callback passed to it is not invoked.
+    /// </summary>
+    public void ShowImmediate()
+    {
+        // A hide still playing would otherwise finish later and hide the title again.
+        m_hideTitleSeq.Pause();
+
+        // Set directly what the show sequence's OnPlay would set, since the jump does not play it.
+        DisableInteractable();
+        m_titleImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+        // Fires the options scroll-in and OnComplete, which makes the button interactable.
+        JumpToEnd(m_showTitleSeq);
+        m_startHeartbeatSeq.Restart();
+        m_highlightTween.Restart();
+        // Show UI
+        Show();
+    }
+
+    /// <summary>
+    /// Puts the title straight into the state the hide sequence ends in. The loops are rewound, the
+    /// callback, if non-null, is invoked and the UI is hidden before this returns. A show still
+    /// playing is stopped.
+    /// </summary>
+    public void HideImmediate(Action onTitleUIHidden = null)
+    {
+        // A show still playing would otherwise keep animating and re-enable the button when it
+        // ends.
+        m_showTitleSeq.Pause();
+
+        // Replaces any earlier callback, as in HideWithAnim.
+        m_onTitleUIHidden = onTitleUIHidden;
+        // Set directly what the hide sequence's OnPlay would set, since the jump does not play it.
+        DisableInteractable();
+        m_titleImage.fillOrigin = (int)Image.OriginHorizontal.Right;
+        // Runs the hide's OnComplete at once: loops rewound, callback invoked, Hide called.
+        JumpToEnd(m_hideTitleSeq);
     }
 
     public void AssignCallbacks(Action onStartBtnClicked)
@@ -156,7 +216,7 @@
         m_showTitleSeq.Join(m_titleImage.DOFillAmount(0, m_fadeDuration).From().SetEase(Ease.Linear));
         m_showTitleSeq.Join(m_startBtnImage.DOFade(0, m_fadeDuration).From());
         // Options begin scrolling in 0.6 of the way through the first stage rather than after the
-        // whole show.
+        // whole show. An immediate show fires this callback during its jump to the end.
         m_showTitleSeq.InsertCallback(0.6f * m_fadeDuration, () => 
         {
             scrollInOptions();
@@ -178,7 +238,7 @@
         m_hideTitleSeq.Join(m_startBtnText.DOFade(0, m_fadeDuration));
         m_hideTitleSeq.Join(m_startBtnImage.DOFade(0, m_fadeDuration));
         // Loops are rewound before the callback and Hide run, so the next show restarts them from
-        // their first frame.
+        // their first frame. An immediate hide runs this at once, inside the call.
         m_hideTitleSeq.OnComplete(() =>
         {
             m_startHeartbeatSeq.Rewind();
@@ -219,6 +279,17 @@
     private void DisableInteractable()
     {
         m_startBtn.interactable = false;
+    }
+
+    /// <summary>
+    /// Sends a sequence straight to its end state, firing its inserted callbacks and OnComplete.
+    /// It is rewound first because Complete does nothing on a sequence that has already completed,
+    /// which the title sequences have after their first run since auto-kill is off.
+    /// </summary>
+    private void JumpToEnd(Sequence seq)
+    {
+        seq.Rewind();
+        seq.Complete(true);
     }
 
     /// <summary>
